The game tests cover only white's side and single steps. Nothing checks that black is selected and moves down the board once white has moved, or that a black man reaching row 1 is crowned. Nothing checks that a capture continues from the landing square while white keeps the turn, that a man captures backwards, or that a man gets no plain move backwards. Nothing checks that clicking another own checker moves the selection, or that a king cannot jump two adjacent checkers. A regression in any of these would pass unnoticed, so each should be pinned by a test.

The tests drive the game the way a player does, by typed lines given to Program.Input, and they read the result in three ways. Row draws one rank, Board.MoveOrder gives the side to move, and GameObject.Find looks up checkers by their cell name, such as "28Checker". SetUp clears the board, places only the given checkers with white to move, and runs one frame. With these helpers, almost any rule of the game can be stated as a short scenario. Today only a handful of rules are, and all of them are seen from white's side.

The gaps follow from the existing cases. OnlyACheckerOfTheSideToMoveIsSelectedAndItsMovesHighlighted checks refusal and highlighting for white only. ACheckerReachingTheFarRowIsCrowned checks row 8 only. AJumpTakesTheCheckerPassed checks a single take and compulsory capture. It never says what happens to the turn afterwards, or what happens when the landing square offers another take. The king test checks taking at a distance, but not the case where the checker behind the first one blocks the landing square. If the black side were mirrored wrongly, or a multi-jump handed the turn to black after the first take, every current test would still pass.

I want to add cases, not change helpers, because the helpers already express everything I need. SetUp always leaves white to move, and I cannot set MoveOrder directly. So every black scenario starts with a real white move, played through Output so its click does not disturb later checks. That is also how a player reaches black's turn, so the scenarios stay honest.

First, a selection test sits next to the button test. Clicking 3 3 and then 1 3 should leave only 2 4 highlighted, so Row(4) reads "4  * . . .". Clicking 4 4 afterwards is a square that belonged to 3 3's moves and is no longer offered. It should play nothing, Output returns an empty string, Row(3) stays "3 w w w w", and MoveOrder stays 'w'. This pins that a new selection replaces the old highlights rather than adding to them.

Second, black's own version of the refusal test. After white plays 3 3 to 4 4, clicking 6 6 offers 5 5 and 7 5, so Row(5) reads "5 . . * *". Clicking 1 3, white's checker during black's turn, must clear the selection and the highlights, leaving "5 . . . .". Then 6 6 to 5 5 plays "click", Row(5) shows "5 . . b .", and the turn returns to 'w'.

Third, a man gets no plain move backwards. With a lone white man on 4 4 and a black checker parked on 8 8, selecting 4 4 highlights 3 5 and 5 5, giving "5 . * * .". Row 3 stays "3 . . . .". Clicking 3 3 plays nothing and the man stays where Row(4) shows "4  . w . .".

Fourth, I sharpen the existing jump test. After white takes 5 5 and lands on 6 6, the only black neighbours are 7 7 and 5 7. The squares behind them, 8 8 and 4 8, are occupied by black, and the other backward diagonal leads to the empty 7 5. So no further take exists, and MoveOrder must be 'b'. One added assertion states that a finished take passes the turn, which is the baseline the multi-jump case contrasts with.

Fifth, the multi-jump itself. White on 1 1 faces black on 2 2 and 4 4, with 3 3 and 5 5 empty, and a spare black checker on 8 8 so the game is not over when both are gone. Selecting 1 1 highlights 3 3, so Row(3) reads "3 . * . .". After the jump, white can take 4 4 from 3 3, so MoveOrder must still be 'w'. I then click 3 3 and 5 5. Clicking 3 3 again is harmless whether or not the checker stayed selected, since clicking an own checker selects it. After that, 22Checker and 44Checker are both gone, Row(5) shows "5 . . w .", and the turn has passed to black. I check the removed checkers only at the end. That way the test does not depend on whether a taken checker disappears at once or when the run ends.

Sixth, the backward take. White on 3 3 with black on 2 2, 1 1 empty, and a spare black on 8 8. Selecting 3 3 must highlight 1 1, giving "1 * . . .". Because taking is compulsory, as the existing jump test already establishes, the plain forward moves to 2 4 and 4 4 are not offered, and Row(4) stays "4  . . . .". After the take, 22Checker is gone, Row(1) shows a plain "1 w . . ." (row 1 crowns black, not white), and the turn goes to 'b'.

Seventh, black's crowning. SetUp places white on 7 1 and black on 2 2. White steps 7 1 to 8 2, then black plays 2 2 to 1 1. The checker named 11Checker must have TypeProp "King", and Row(1) must show the uppercase "1 B . . .". That mirrors "8  W . . ." in the white crowning test. The 7 1 square is empty by then, so the rest of the row is dots.

Eighth, the king's limit. The existing king test crowns 8 8 with TransformChecker and shows a take over 5 5 into 4 4. If black stands on both 6 6 and 5 5, there is no empty square between them to land on. Only 7 7 is offered, so Row(7) reads "7 . . . *". Row(6) and Row(5) show the black checkers as "6  . . b ." and "5 . . b .", and Row(4) has no highlight. Clicking 4 4 plays nothing, and both 66Checker and 55Checker remain.

Take the last case under the current rules as one worked example. A naive far-reaching take that skips over any run of opponents would highlight 4 4, because the first empty square past 7 7 along the diagonal is 4 4. Row(4) would then read "4  . * . .", and the click would remove checkers. The new case requires "4  . . . ." and no sound. For the multi-jump, a turn that passes after every take would leave MoveOrder as 'b' right after 1 1 to 3 3. The new case demands 'w' there and 'b' only after 3 3 to 5 5.

For the Row strings I follow the layout the existing assertions show. Odd ranks list x 1, 3, 5, 7 after a single space. Even ranks list x 2, 4, 6, 8 after two spaces. Dots are empty squares, stars are highlights, and uppercase letters are kings. That is where "1 B . . ." and "6  . . b ." come from. Every scenario begins with Program.LoadScene, as the others do, because the scene is shared and static. Every scenario that needs black to survive keeps a spare black checker, so game-over handling never enters these checks.

No helper, name or existing check changes. The only alteration to an existing test is one extra assertion on MoveOrder after its take, which makes it stricter and loosens nothing.

@@ -80,6 +80,20 @@
     }
 
     [Fact]
+    public void ClickingAnotherOwnCheckerMovesTheSelectionAndItsHighlights()
+    {
+        Program.LoadScene();
+        Program.Input("3 3");
+        Program.Input("1 3");
+        // 1 3 stands at the edge, so only 2 4 is offered.
+        Assert.Equal("4  * . . .", Row(4));
+        // The move to 4 4 belonged to 3 3 and is no longer highlighted, so it plays nothing.
+        Assert.Equal("", Output("4 4"));
+        Assert.Equal("3 w w w w", Row(3));
+        Assert.Equal('w', Board.MoveOrder);
+    }
+
+    [Fact]
     public void TheButtonPlaysItsClick()
     {
         Program.LoadScene();
@@ -102,6 +116,22 @@
     }
 
     [Fact]
+    public void AfterWhiteMovesOnlyBlackIsSelectedAndItsMovesGoDownTheBoard()
+    {
+        Program.LoadScene();
+        Output("3 3", "4 4");
+        Program.Input("6 6");
+        Assert.Equal("5 . . * *", Row(5));
+        // 1 3 is white's checker while black moves, so it is refused and the highlights go.
+        Program.Input("1 3");
+        Assert.Null(Board.SelectedChecker);
+        Assert.Equal("5 . . . .", Row(5));
+        Assert.Equal("click", Output("6 6", "5 5"));
+        Assert.Equal("5 . . b .", Row(5));
+        Assert.Equal('w', Board.MoveOrder);
+    }
+
+    [Fact]
     public void AMoveToAHighlightedCellMovesTheCheckerPlaysTheClickAndPassesTheTurn()
     {
         Program.LoadScene();
@@ -111,6 +141,19 @@
         Assert.Equal("3 w . w w", Row(3));
         Assert.False(GameObject.Find("33Cell").GetComponent<Cell>().isOccupiedProp);
         Assert.Equal('b', Board.MoveOrder);
+    }
+
+    [Fact]
+    public void AManIsOfferedNoPlainMoveBackwards()
+    {
+        Program.LoadScene();
+        SetUp(('w', 4, 4), ('b', 8, 8));
+        Program.Input("4 4");
+        Assert.Equal("5 . * * .", Row(5));
+        Assert.Equal("3 . . . .", Row(3));
+        // 3 3 is not highlighted, so clicking it moves nothing.
+        Assert.Equal("", Output("3 3"));
+        Assert.Equal("4  . w . .", Row(4));
     }
 
     [Fact]
@@ -126,6 +169,41 @@
         Assert.Equal("6  b b w b", Row(6));
         Assert.Equal("5 . . . .", Row(5));
         Assert.Null(GameObject.Find("55Checker"));
+        // Nothing more can be taken from 6 6, so the turn passes.
+        Assert.Equal('b', Board.MoveOrder);
+    }
+
+    [Fact]
+    public void AManTakesAgainFromWhereHeLandsAndKeepsTheTurnUntilTheRunEnds()
+    {
+        Program.LoadScene();
+        // 8 8 keeps a black checker on the board after both takes.
+        SetUp(('w', 1, 1), ('b', 2, 2), ('b', 4, 4), ('b', 8, 8));
+        Program.Input("1 1");
+        Assert.Equal("3 . * . .", Row(3));
+        Output("3 3");
+        // From 3 3 the checker at 4 4 can be taken too, so white is still to move.
+        Assert.Equal('w', Board.MoveOrder);
+        Output("3 3", "5 5");
+        Assert.Null(GameObject.Find("22Checker"));
+        Assert.Null(GameObject.Find("44Checker"));
+        Assert.Equal("5 . . w .", Row(5));
+        Assert.Equal('b', Board.MoveOrder);
+    }
+
+    [Fact]
+    public void AManTakesBackwardsAsWellAsForwards()
+    {
+        Program.LoadScene();
+        SetUp(('w', 3, 3), ('b', 2, 2), ('b', 8, 8));
+        Program.Input("3 3");
+        Assert.Equal("1 * . . .", Row(1));
+        // The take is compulsory, so the plain moves forward are not offered.
+        Assert.Equal("4  . . . .", Row(4));
+        Output("1 1");
+        Assert.Null(GameObject.Find("22Checker"));
+        Assert.Equal("1 w . . .", Row(1));
+        Assert.Equal('b', Board.MoveOrder);
     }
 
     [Fact]
@@ -136,6 +214,17 @@
         Output("1 7", "2 8");
         Assert.Equal("King", GameObject.Find("28Checker").GetComponent<Checker>().TypeProp);
         Assert.Equal("8  W . . .", Row(8));
+    }
+
+    [Fact]
+    public void ABlackCheckerReachingTheFirstRowIsCrowned()
+    {
+        Program.LoadScene();
+        // White has to move first, so its checker steps aside from 7 1.
+        SetUp(('w', 7, 1), ('b', 2, 2));
+        Output("7 1", "8 2", "2 2", "1 1");
+        Assert.Equal("King", GameObject.Find("11Checker").GetComponent<Checker>().TypeProp);
+        Assert.Equal("1 B . . .", Row(1));
     }
 
     [Fact]
@@ -154,4 +243,21 @@
         Assert.Null(GameObject.Find("55Checker"));
         Assert.Equal("4  . W . .", Row(4));
     }
+
+    [Fact]
+    public void AKingCannotTakeTwoCheckersStandingSideBySide()
+    {
+        Program.LoadScene();
+        SetUp(('w', 8, 8), ('b', 6, 6), ('b', 5, 5));
+        Board.TransformChecker(GameObject.Find("88Checker"));
+        Program.Input("8 8");
+        // Only 7 7 is free; 6 6 and 5 5 leave no empty square between them to land on.
+        Assert.Equal("7 . . . *", Row(7));
+        Assert.Equal("6  . . b .", Row(6));
+        Assert.Equal("5 . . b .", Row(5));
+        Assert.Equal("4  . . . .", Row(4));
+        Assert.Equal("", Output("4 4"));
+        Assert.NotNull(GameObject.Find("66Checker"));
+        Assert.NotNull(GameObject.Find("55Checker"));
+    }
 }
